Valve drives can only show their ports numbered clockwise, so a valve whose ports are numbered the other way round is drawn with wrong port places. Let a drive choose counterclockwise numbering, with clockwise staying the default, so the diagram matches the hardware.

The angle of each port on the drive circle is computed as offsetPort1 plus i times 360.0 divided by numberOfPorts, then turned into radians. The centre uses plus sine for X and minus cosine for Y, so a growing angle runs clockwise on the canvas, as the summary of NumberOfPorts says. The sign of the step is fixed, and nothing in the expression lets a drive reverse it. OffsetPort1 only turns the whole ring; it cannot mirror the order, so a valve numbered the other way cannot be shown correctly for any offset once it has three or more ports.

I add a boolean property, PortsCounterclockwise, which is false unless set, and let the loop use -i instead of i when it is true. A negative NumberOfPorts as a signal would be a poor choice, since that value is a count. I also keep the expression in its present order, multiplying by 360.0 before dividing, rather than computing a signed step before the loop. That way the default case evaluates exactly the same arithmetic as today, with no rounding drift in the port points.

With four ports and an offset of 0, port 2 sits at 90 degrees today, to the right of the middle, and port 4 at 270, to the left. With the new property set, port 2 gets -90 and lands on the left, while port 4 gets -270 and lands on the right; ports 1 and 3 stay at the top and bottom. With an offset of 90, port 1 stays at 90 degrees in both directions, because its index is 0, and port 2 moves from 180 to 0. So the offset keeps its clockwise meaning, and I say so in the property's comment.

The setter rebuilds the ports and raises the property change, so the direction can be set before or after the port count. The summary of NumberOfPorts has to mention the new case. LineCalculator relies on the number of entries in PortList, which the direction does not alter; whether its routing assumes a side for a given port number still has to be checked. A test should pin the points of ports 1, 2 and 4 in both directions, with a nonzero offset too, and confirm that switching back restores the clockwise layout.

@@ -27,6 +27,7 @@
         private int column;
         private int numberOfPorts;
         private double offsetPort1;
+        private bool portsCounterclockwise;
         private double valveDrivePosition;
         private int? portStatus;
         private bool showLocation;
@@ -114,8 +115,24 @@
         }
 
         /// <summary>
+        /// Whether the ports are numbered counterclockwise instead of clockwise. Port 1 keeps its
+        /// place; OffsetPort1 is measured clockwise either way.
+        /// </summary>
+        public bool PortsCounterclockwise
+        {
+            get { return portsCounterclockwise; }
+            set
+            {
+                portsCounterclockwise = value;
+                BuildPorts();
+                OnPropertyChanged("PortsCounterclockwise");
+            }
+        }
+
+        /// <summary>
         /// Number of ports on the drive circle. Setting it lays out ports 1 to N clockwise from
-        /// the top, port 1 turned by OffsetPort1 degrees, and the common port 99 in the middle.
+        /// the top (counterclockwise if PortsCounterclockwise is set), port 1 turned by
+        /// OffsetPort1 degrees, and the common port 99 in the middle.
         /// </summary>
         public int NumberOfPorts
         {
@@ -192,7 +209,8 @@
             }
             for (int i = 0; i < numberOfPorts; i++)
             {
-                var angle = (offsetPort1 + i * 360.0 / numberOfPorts) * Math.PI / 180.0;
+                var steps = portsCounterclockwise ? -i : i;
+                var angle = (offsetPort1 + steps * 360.0 / numberOfPorts) * Math.PI / 180.0;
                 var center = new Point(Origin.X + ValveDriveRadius * Math.Sin(angle), Origin.Y - ValveDriveRadius * Math.Cos(angle));
                 portList.Add(new Port(i + 1, new Point(center.X - PortRadius, center.Y - PortRadius)));
             }
